GameRules spells several names out twice as bare string literals. The layout names "inner", "x" and "edge" are typed once in LayoutNames and again in the switch inside CrestLayout. Nothing ties the two together, so a renamed or added layout can end up listed but never matched. The constructor's argument checks also hard-code their parameter names as strings, which a rename would leave stale. Each of these names should have a single source the compiler checks. Every layout spelling, the LayoutNames order, every layout result and every exception's parameter name must stay exactly as they are today.

LayoutNames is a public array that presumably feeds whatever lists the available crest setups, and CrestLayout is the lookup that turns one of those names into four cells. Today the array holds the literals "inner", "x" and "edge", and the switch repeats the same three literals in its case labels. The doc comment promises that these are the same names CrestLayout accepts. The only thing keeping that promise is that someone typed them identically twice.

If the two drift apart, for example through a fourth layout added to the array but not the switch, CrestLayout quietly returns null for a name the program itself advertises. Nothing fails until someone picks that layout.

The constructor has the same kind of duplication on a smaller scale. It throws ArgumentNullException("crests"), ArgumentOutOfRangeException("crests", ...), ArgumentException(..., "crests"), ArgumentOutOfRangeException("crestPowerPercent") and ArgumentOutOfRangeException("crestStrikeDamage"). Each parameter name is a literal that only matches because it was copied by hand. The file already uses getter-only auto-properties, so the language level supports nameof. Using nameof(crests) and the others makes the compiler check these names, and renaming a parameter updates them automatically.

For the layout names I want one declaration per spelling, read by both the array and the switch. Case labels have to be compile-time constants, which rules out static readonly fields. So I will add three public const strings, one per layout, each with a short doc comment giving its cells. LayoutNames will become { LayoutInner, LayoutX, LayoutEdge }, which keeps the order inner, x, edge. The switch will use the same constants in its cases and keep its existing Japanese comments with the coordinates.

I considered replacing the switch with a static dictionary from name to cells. That needs two extra pieces of code. It has to copy the array on every call, because CrestLayout currently hands back a fresh array that callers may modify. It also needs a separate ordered list, because dictionary enumeration order is not something LayoutNames should rely on. That is a restructuring rather than an idiom fix, and the switch already reads clearly once its labels are named.

One consequence of making these public const is that their values get baked into any assembly that references them. That would only matter if a spelling changed. The spellings are what users and probably saved settings or command lines use, so they must not change anyway, and they do not change here.

Nothing observable changes. CrestLayout("x") still returns (1,1)(6,1)(1,6)(6,6), CrestLayout("X") and CrestLayout(null) still fall to the default and return null, and LayoutNames still reads inner, x, edge in that order. Constructing with crestPowerPercent -1 still throws ArgumentOutOfRangeException with ParamName "crestPowerPercent". A duplicate cell still throws ArgumentException with the message "同じマスが 2 回: " plus the cell and ParamName "crests". Standard, HasCrests, IsCrest and CrestsHeld are untouched, so the engine and AI callers that read Crests, CrestsHeld and CrestVictory see the same values.

The file header says CrestLayout turns the names in LayoutNames into patterns. It stays true, but I will extend it to say the names now live in named constants shared by the list and the lookup. The LayoutNames doc comment gets the same note.

A test should assert three things. First, LayoutNames equals inner, x, edge in sequence. Second, for every entry, CrestLayout returns a non-null four-cell array that the GameRules constructor accepts. Third, each constructor guard reports the expected ParamName. The second check is the one that would have caught the drift this change is meant to prevent.

@@ -2,9 +2,9 @@
  * Holds a crest setup that GameEngine reads during each move: which cells are crests, the damage
  * bonus per crest held, the strike damage dealt on lighting a crest, and whether holding every
  * crest wins. The constructor checks and copies the cell list, and all properties are read-only
- * after construction. CrestLayout turns the names in LayoutNames into fixed four-cell patterns
- * that can be passed to the constructor. CrestsHeld supplies both the damage bonus and the victory
- * check.
+ * after construction. CrestLayout turns the names in LayoutNames, which are kept as named
+ * constants so the list and the lookup share one spelling, into fixed four-cell patterns that can
+ * be passed to the constructor. CrestsHeld supplies both the damage bonus and the victory check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,25 @@
             crestVictory: false);
 
         /// <summary>
-        /// These are the same names that CrestLayout accepts.
+        /// Name of the inner-corner layout, (2,2)(5,2)(2,5)(5,5).
         /// </summary>
-        public static readonly string[] LayoutNames = { "inner", "x", "edge" };
+        public const string LayoutInner = "inner";
+
+        /// <summary>
+        /// Name of the outer X-corner layout, (1,1)(6,1)(1,6)(6,6).
+        /// </summary>
+        public const string LayoutX = "x";
+
+        /// <summary>
+        /// Name of the edge-midpoint cross layout, (3,0)(7,3)(4,7)(0,4).
+        /// </summary>
+        public const string LayoutEdge = "edge";
+
+        /// <summary>
+        /// These are the same names that CrestLayout accepts. Both read the constants above, so a
+        /// layout cannot be listed here under one spelling and matched there under another.
+        /// </summary>
+        public static readonly string[] LayoutNames = { LayoutInner, LayoutX, LayoutEdge };
 
         public IReadOnlyList<BoardPos> Crests { get; }
         public int CrestPowerPercent { get; }
@@ -56,7 +72,7 @@
                          int crestStrikeDamage = DefaultCrestStrikeDamage,
                          bool crestVictory = false)
         {
-            if (crests == null) throw new ArgumentNullException("crests");
+            if (crests == null) throw new ArgumentNullException(nameof(crests));
             // The cells are copied into a new list, so later changes to the caller's collection do
             // not affect these rules. Off-board and duplicate cells are rejected, so each crest
             // counts once.
@@ -64,12 +80,12 @@
             foreach (var c in crests)
             {
                 if (!Board.InBounds(c.X, c.Y))
-                    throw new ArgumentOutOfRangeException("crests", "盤の外: " + c);
-                if (list.Contains(c)) throw new ArgumentException("同じマスが 2 回: " + c, "crests");
+                    throw new ArgumentOutOfRangeException(nameof(crests), "盤の外: " + c);
+                if (list.Contains(c)) throw new ArgumentException("同じマスが 2 回: " + c, nameof(crests));
                 list.Add(c);
             }
-            if (crestPowerPercent < 0) throw new ArgumentOutOfRangeException("crestPowerPercent");
-            if (crestStrikeDamage < 0) throw new ArgumentOutOfRangeException("crestStrikeDamage");
+            if (crestPowerPercent < 0) throw new ArgumentOutOfRangeException(nameof(crestPowerPercent));
+            if (crestStrikeDamage < 0) throw new ArgumentOutOfRangeException(nameof(crestStrikeDamage));
             Crests = list;
             CrestPowerPercent = crestPowerPercent;
             CrestStrikeDamage = crestStrikeDamage;
@@ -85,11 +101,11 @@
         {
             switch (name)
             {
-                case "inner": // 内側四隅 (2,2)(5,2)(2,5)(5,5)
+                case LayoutInner: // 内側四隅 (2,2)(5,2)(2,5)(5,5)
                     return new[] { P(2, 2), P(5, 2), P(2, 5), P(5, 5) };
-                case "x": // 外周X字角 (1,1)(6,1)(1,6)(6,6)
+                case LayoutX: // 外周X字角 (1,1)(6,1)(1,6)(6,6)
                     return new[] { P(1, 1), P(6, 1), P(1, 6), P(6, 6) };
-                case "edge": // 辺中央十字 (3,0)(7,3)(4,7)(0,4)
+                case LayoutEdge: // 辺中央十字 (3,0)(7,3)(4,7)(0,4)
                     return new[] { P(3, 0), P(7, 3), P(4, 7), P(0, 4) };
                 default:
                     return null;
